The server nodes under the SnapDrive root can drift away from the list the server manager holds. Expanding the root adds a node for every registered server without checking for one that is already there, so a server can appear twice. Refreshing the root never touches the server nodes, so servers registered or dropped elsewhere stay missing or stale until the console is reopened. Each registered server should appear once, names compared ignoring case, after an expand. A console refresh of an expanded root should add missing servers and drop unregistered ones together with their cached clients.

The root node has three places that deal with server children: `AddSnapDriveNode`, `RemoveSnapDriveNode` and the loop in `OnExpand`. Each treats the relation between the manager's `snapDriveList` and `Children` in its own way. Adding checks for an existing node by name, removing walks the children to find one, and expanding just creates a node per entry. Nothing compares the two collections afterwards, so any difference between them lasts.

The first visible effect is a duplicate. `AddSnapDriveNode` registers the server with the manager and then puts a node into `Children`, whether or not the root has been expanded. If that happens first, the later `OnExpand` walks the manager's list, meets the same server and adds it again. The duplicate check guards one door only.

Take a manager that holds HOST2, and a call that adds HOST1 before the first expand. `Children` then holds one HOST1 node. On expand, the present code adds the storage-system node and then nodes for both HOST1 and HOST2, so the root ends with two HOST1 nodes and one HOST2 node. With a lookup before each creation, the expand skips HOST1 and adds only HOST2, which leaves one node for each server.

The second effect concerns refresh. `OnRefresh` calls the base method and then `Refresh`, which is about notifying subscribers, not about the tree. Suppose an expanded root shows HOST1 and HOST2, while the manager now lists HOST2 and HOST3. A refresh today leaves HOST1 and HOST2 in place. What I want is that HOST1 goes, HOST2 keeps its existing node and HOST3 appears.

The tempting spot for this is `Refresh` itself, since everything passes through it. I decide against that. `RemoveSnapDriveNode` calls it between the manager removal and the cleanup of the caches, so the tree would change halfway through a sequence whose order is deliberate. Instance nodes also call `parent.Refresh()` on the root, and a redraw request from a child should not be able to remove that very child. The console's own refresh arrives at `OnRefresh`, which is the natural moment to reconcile.

Another option is to clear all the children and rebuild them on every refresh. It is shorter, but it throws away nodes that are perfectly valid, along with whatever is expanded beneath them, and it would mean recreating the storage-system node too. Comparing by name and touching only the differences costs little for a list of this kind and leaves untouched servers alone.

To compare the two sides I need one lookup in each direction. `HasSnapDriveNode` already does nearly the right thing, but answers only yes or no, so I turn it into `FindSnapDriveNode`, which returns the matching child or null. Adding, expanding and dropping can then all share it. `IsRegistered` answers the opposite question against the manager's list. Both use `string.Compare` with the ignore-case argument, the same rule the add and remove paths follow today.

That rule has one consequence for expanding. If the manager somehow holds both HOST1 and host1 as separate entries, the present loop shows two nodes, and the new one shows a single node for whichever entry comes first. That matches what adding already does with such a pair, and the wanted outcome says names are compared ignoring case, so I accept it.

Dropping a stale server has to do more than take away its node. The confirmed removal also clears the client factories and the entry in `SnapDriveInstanceList`, and a reconciled server deserves the same treatment, otherwise a later server with that name could pick up an old client. I gather those steps in `DropSnapDriveServer` and keep their order: clients, instance entry, node. The removal path still asks its question, updates the manager and refreshes the view before that. No question is needed during a refresh, because the server is already unregistered.

This does mean the factories' `RemoveClient` may be called for a server whose client was already cleared by whoever unregistered it. The confirmed removal makes those calls without first checking that a client exists, so a missing key is probably tolerated, but that should be confirmed in the factories. It also has to be checked that `AddServer` puts the server into `snapDriveList` before it returns; if it did not, a refresh right after adding would take the new node for a stale one.

Creating a node is written out twice at present, including the `MMC_SNAPIN_MACHINE_NAME` shared data with its null-terminated Unicode name. A third copy for refresh would be asking for trouble, so `AttachSnapDriveNode` holds the single version. It keeps the sequence of adding the child first and the shared data second, with the same key and the same bytes, so code reading that data gets what it gets now.

Timing matters as well. A refresh could reach a root that has never been expanded, and filling in servers at that point would put them ahead of the storage-system node. `FilerManagementNode` is null until the first expand, so the reconciliation returns early in that case and leaves the work to `OnExpand`. If an expand stops partway on an exception, the field is already set, so a later refresh gets another chance at the servers that were never reached. A server that fails every time would still block those after it.

Two smaller points concern threads and errors. Changing `Children` belongs on the GUI thread, so `SyncSnapDriveNodes` uses the same `InvokeRequired` and `Invoke` pattern as `Refresh`, with the existing `RefreshDelegate`. Stale names are collected before anything is dropped, since the collection should not change while it is being enumerated. The method catches its own exceptions and writes them to the console, so a failure there does not prevent the root event from being raised. One limit remains: a server unregistered and registered again under the same name between two refreshes keeps its old node, because matching is by name alone.

Tests should pin down an add before the first expand giving one node, and an expand without earlier adds giving the storage-system node followed by one node per server. For refresh, they should cover an expanded root with one stale, one kept and one new server, checking that the kept node is the same object and that the stale server's clients are gone. A refresh before any expand should leave the children alone, and answering No to the removal question should still change nothing.

@@ -4,8 +4,9 @@
  * SnapDrive Server" action only when the machine is in a domain. On expand, it adds a
  * storage-system child and one instance child for each server held by the SnapDriveServerManager
  * singleton. Adding or removing a server keeps that manager, the child nodes and the per-server
- * client caches in step. Refresh moves to the GUI thread and raises eventRootRefresh so that
- * subscribers can redraw.
+ * client caches in step, and refreshing the node from the console brings the child nodes back in
+ * line with the manager's list. Refresh itself moves to the GUI thread and raises eventRootRefresh
+ * so that subscribers can redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
         public AsyncStatus m_AsyncStatus;
         /// <summary>
         /// Set only in OnExpand, so it is null until the node has been expanded once, and
-        /// AddStorageSystemFromLunList does nothing before then.
+        /// AddStorageSystemFromLunList and SyncSnapDriveNodes do nothing before then.
         /// </summary>
         public StorageSystemRootNode FilerManagementNode;
 
@@ -37,8 +38,8 @@
         public event RootRefreshDelegate eventRootRefresh;
 
         /// <summary>
-        /// Lets Refresh re-invoke itself through SnapIn.Invoke when it is called off the GUI
-        /// thread.
+        /// Lets Refresh and SyncSnapDriveNodes re-invoke themselves through SnapIn.Invoke when
+        /// they are called off the GUI thread.
         /// </summary>
         public delegate void RefreshDelegate();
         #endregion
@@ -148,13 +149,29 @@
         /// <summary>
         /// Looks only at SnapDriveInstanceNode children and matches server names without regard to
         /// case, so "HOST1" matches "host1"; the storage-system child is skipped by the as-cast.
-        /// </summary>
-        private bool HasSnapDriveNode(string sNodeName)
+        /// Returns null when no child stands for the server.
+        /// </summary>
+        private SnapDriveInstanceNode FindSnapDriveNode(string sNodeName)
         {
             foreach (ScopeNode node in Children)
             {
                 SnapDriveInstanceNode instanceNode = node as SnapDriveInstanceNode;
                 if (instanceNode != null && string.Compare(instanceNode.server.ServerName, sNodeName, true) == 0)
+                    return instanceNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the manager's list holds the server, with the same case-blind comparison.
+        /// </summary>
+        private bool IsRegistered(string sServerName)
+        {
+            SnapDriveServerManager manager = SnapDriveServerManager.GetUniqueInstance();
+            foreach (DictionaryEntry snapDriveServerEntry in manager.snapDriveList)
+            {
+                SnapDriveServer server = (SnapDriveServer)snapDriveServerEntry.Value;
+                if (string.Compare(server.ServerName, sServerName, true) == 0)
                     return true;
             }
             return false;
@@ -166,23 +183,14 @@
 
             // A name that already has a node is ignored silently, and the port is not compared, so
             // the same name with a different port is ignored as well.
-            if (HasSnapDriveNode(sNodeName) == false)
+            if (FindSnapDriveNode(sNodeName) == null)
             {
                 SnapDriveServerManager manager = SnapDriveServerManager.GetUniqueInstance();
                 SnapDriveServer server = new SnapDriveServer(sNodeName, sPort);
 
                 // register this new server with the SnapDrive manager
                 manager.AddServer(server, true);
-                SnapDriveInstanceNode node = new SnapDriveInstanceNode(server);
-                Children.Add(node);
-
-                // Attaches the server name as null-terminated UTF-16 bytes under a fixed key, so
-                // code reading the node's shared data can learn the target machine; for "A" the
-                // bytes are 0x41 0x00 0x00 0x00.
-                string sSharedDataName = "MMC_SNAPIN_MACHINE_NAME";
-                WritableSharedDataItem sharedItem = new WritableSharedDataItem(sSharedDataName, false);
-                sharedItem.SetData(System.Text.Encoding.Unicode.GetBytes(server.ServerName + "\0"));
-                node.SharedData.Add(sharedItem);
+                AttachSnapDriveNode(server);
 
                 // Raises eventRootRefresh so that the root view picks up the new server.
                 Refresh();
@@ -207,30 +215,7 @@
 
                 this.Refresh();
 
-                //Remove the (svr.ServerName, SD client socket) Entry from the LUN provisiong class factory
-                RemoveSnapDriveClientFactoryEntry(svr.ServerName);
-                //Remove the (svr.ServerName, SnapDriveInstance) Entry from the SnapDriveInstanceList
-                SnapDriveInstanceList.GetUniqueInstance().RemoveSnapDriveInstance(svr.ServerName);
-
-                // delete snapdrive node
-                foreach (ScopeNode node in Children)
-                {
-                    // Only the first child whose server name matches, ignoring case, is removed,
-                    // and the loop then stops.
-                    if (node is SnapDriveInstanceNode)
-                    {
-                        SnapDriveInstanceNode node1 = (SnapDriveInstanceNode)node;
-                        if (node1 != null)
-                        {
-                            if (string.Compare(node1.server.ServerName, svr.ServerName, true) == 0)
-                            {
-                                Children.Remove(node);
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                DropSnapDriveServer(svr.ServerName);
             }
         }
 
@@ -250,9 +235,98 @@
         }
 
         /// <summary>
-        /// Adds the storage-system node first and then one instance node per registered server. Any
-        /// exception is only written to the console, so children added before the failure remain,
-        /// and base.OnExpand runs only on success.
+        /// Clears what is held for a server besides its manager entry: the cached clients, the
+        /// instance list entry and the first scope node whose server name matches.
+        /// </summary>
+        private void DropSnapDriveServer(string serverName)
+        {
+            RemoveSnapDriveClientFactoryEntry(serverName);
+            //Remove the (serverName, SnapDriveInstance) Entry from the SnapDriveInstanceList
+            SnapDriveInstanceList.GetUniqueInstance().RemoveSnapDriveInstance(serverName);
+
+            // delete snapdrive node
+            SnapDriveInstanceNode node = FindSnapDriveNode(serverName);
+            if (node != null)
+                Children.Remove(node);
+        }
+
+        /// <summary>
+        /// Adds the scope node for a server that is already registered with the manager.
+        /// </summary>
+        private void AttachSnapDriveNode(SnapDriveServer server)
+        {
+            SnapDriveInstanceNode node = new SnapDriveInstanceNode(server);
+            Children.Add(node);
+
+            // Attaches the server name as null-terminated UTF-16 bytes under a fixed key, so
+            // code reading the node's shared data can learn the target machine; for "A" the
+            // bytes are 0x41 0x00 0x00 0x00.
+            string sSharedDataName = "MMC_SNAPIN_MACHINE_NAME";
+            WritableSharedDataItem sharedItem = new WritableSharedDataItem(sSharedDataName, false);
+            sharedItem.SetData(System.Text.Encoding.Unicode.GetBytes(server.ServerName + "\0"));
+            node.SharedData.Add(sharedItem);
+        }
+
+        /// <summary>
+        /// Adds a node for each registered server that has none yet.
+        /// </summary>
+        private void AddMissingSnapDriveNodes()
+        {
+            SnapDriveServerManager manager = SnapDriveServerManager.GetUniqueInstance();
+
+            // Entries are DictionaryEntry pairs whose values are cast to SnapDriveServer.
+            foreach (DictionaryEntry snapDriveServerEntry in manager.snapDriveList)
+            {
+                SnapDriveServer server = (SnapDriveServer)snapDriveServerEntry.Value;
+                LogUtility.WriteLog("inside loop " + server.ServerName);
+                if (FindSnapDriveNode(server.ServerName) == null)
+                    AttachSnapDriveNode(server);
+            }
+        }
+
+        /// <summary>
+        /// Brings the instance nodes in line with the manager's list: servers no longer registered
+        /// are dropped with their cached clients, then missing nodes are added. Exceptions are
+        /// only written to the console, so the caller can still raise the root event.
+        /// </summary>
+        private void SyncSnapDriveNodes()
+        {
+            try
+            {
+                // Until the first expand, building the nodes is left to OnExpand.
+                if (FilerManagementNode == null)
+                    return;
+
+                if (SnapIn.InvokeRequired)
+                {
+                    SnapIn.Invoke(new RefreshDelegate(SyncSnapDriveNodes));
+                    return;
+                }
+
+                // The names are collected first, so Children does not change while enumerated.
+                List<string> staleNames = new List<string>();
+                foreach (ScopeNode node in Children)
+                {
+                    SnapDriveInstanceNode instanceNode = node as SnapDriveInstanceNode;
+                    if (instanceNode != null && IsRegistered(instanceNode.server.ServerName) == false)
+                        staleNames.Add(instanceNode.server.ServerName);
+                }
+
+                foreach (string sName in staleNames)
+                    DropSnapDriveServer(sName);
+
+                AddMissingSnapDriveNodes();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the storage-system node first and then one instance node per registered server that
+        /// has no node yet. Any exception is only written to the console, so children added before
+        /// the failure remain, and base.OnExpand runs only on success.
         /// </summary>
         protected override void OnExpand(AsyncStatus status)
         {
@@ -263,24 +337,10 @@
                 FilerManagementNode = new StorageSystemRootNode();
                 this.Children.Add(FilerManagementNode);
 
-                SnapDriveServerManager manager = SnapDriveServerManager.GetUniqueInstance();
-
                 SplashScreen.ShowSplashScreen();
 
-                // Entries are DictionaryEntry pairs whose values are cast to SnapDriveServer.
-                // Unlike AddSnapDriveNode, this loop does no duplicate-name check.
-                foreach (DictionaryEntry snapDriveServerEntry in manager.snapDriveList)
-                {
-                    SnapDriveServer server = (SnapDriveServer)snapDriveServerEntry.Value;
-                    LogUtility.WriteLog("inside loop " + server.ServerName);
-                    SnapDriveInstanceNode node = new SnapDriveInstanceNode(server);
-                    Children.Add(node);
-
-                    string sSharedDataName = "MMC_SNAPIN_MACHINE_NAME";
-                    WritableSharedDataItem sharedItem = new WritableSharedDataItem(sSharedDataName, false);
-                    sharedItem.SetData(System.Text.Encoding.Unicode.GetBytes(server.ServerName + "\0"));
-                    node.SharedData.Add(sharedItem);
-                }
+                // A server added before the first expand already has its node and is skipped.
+                AddMissingSnapDriveNodes();
 
                 LogUtility.WriteLog("expand done");
 
@@ -327,8 +387,9 @@
         #region delegate /event functions
 
         /// <summary>
-        /// The base refresh runs before the root event fires, and any exception is written to the
-        /// console rather than shown.
+        /// The base refresh runs first, then the instance nodes are matched to the manager's list,
+        /// and then the root event fires. Any exception is written to the console rather than
+        /// shown.
         /// </summary>
         protected override void OnRefresh(AsyncStatus status)
         {
@@ -336,7 +397,11 @@
             {
                 base.OnRefresh(status);
 
-                // Do all the actual refreshing.
+                // Done here and not in Refresh, which RemoveSnapDriveNode and the child nodes call
+                // for a redraw only.
+                SyncSnapDriveNodes();
+
+                // Let the subscribers redraw.
                 this.Refresh();
             }
             catch (Exception ex)
